Random brushes are always solid. A caller who wants a random gradient, or any other brush kind, has to pick random colors and build the brush alone, outside the call that exists for this purpose. Let callers ask for a random brush at a given alpha and decide which kind is built, from either one random color or two, since gradients need a pair. If the caller supplies no way to build the brush, or the building yields nothing, fail at once with a clear exception. Existing calls must keep returning solid brushes exactly as they do today.

The random brush method that takes an alpha does two jobs in a single expression: it draws a color with GeoColor.GetRandom(alpha) and it wraps that color in a GeoSolidBrush. The comment above it says so plainly: every random brush is a solid brush and no other kind is produced. The random part is useful for any brush that is built from colors, but it is tied to one concrete class, so nobody can have the first job without the second.

The program has other brush kinds that derive from GeoBrush, among them a linear gradient, a radial gradient and a texture brush. A gradient is the obvious candidate for a random variant, and it needs at least two colors to show anything. That is why one hook with a single color is not enough. I want two forms, one that hands over one random color and one that hands over two, both drawn at the same alpha.

The choice I have to make is who decides the kind. I could add an enum of brush kinds and switch on it in the base class, but then the base class has to know how every derived brush is constructed, which angles or centers to pick, and it has to grow whenever a new kind appears. Picking a kind at random inside the existing method is worse, because callers who get a solid brush today would suddenly get something else. A delegate that receives the colors and returns a GeoBrush leaves those decisions with the caller, and it also works for brushes defined outside the library.

The existing method can then be expressed through the one-color form by passing a lambda that builds a GeoSolidBrush. Take GetRandom(128). Under the present lines it evaluates new GeoSolidBrush(GeoColor.GetRandom(128)). Under the new lines the color is still drawn once with 128, handed to the lambda, and wrapped in the same constructor, so the result is again a solid brush at that alpha. The additional cost is a few calls, one of them through the delegate, and two null checks, which is negligible next to creating the brush.

For the two-color form, take an alpha of 200 and a delegate that builds a linear gradient from its two arguments. Today no such call exists, and the nearest one, GetRandom(200), gives a solid brush. With the new form GeoColor.GetRandom(200) is called twice, the delegate receives both results in order, and whatever gradient it builds is returned. The delegate types differ in the number of parameters, so a lambda with one parameter and a lambda with two each select the right overload. A bare null literal would be ambiguous, and that fails at compile time.

Two failures need a defined outcome. A null delegate held in a variable should give an ArgumentNullException that names createBrush, raised before any color is drawn. A delegate that returns null is a different mistake: the argument is present but broke its contract. Passing that null on would surface later, probably when something reads IsEmpty on the brush, as GeoPen does. I prefer an InvalidOperationException right where it happens. Both forms need this check, so it belongs in one small private helper rather than in two copies.

One thing I do not promise is that the two colors differ. They are independent draws, so equal colors are possible, and how likely that is depends on how GeoColor.GetRandom seeds itself, which still has to be checked. Redrawing until they differ would require a reliable equality on GeoColor, and I do not want to assume one here. The documentation therefore says that the colors are drawn independently. Func, ArgumentNullException and InvalidOperationException also call for the System namespace to be imported.

A test should pin down that GetRandom(128) still returns a GeoSolidBrush, that the one-color form returns the very instance its delegate created, and that the two-color form invokes its delegate exactly once. It should also check both exceptions for both forms: a null delegate variable gives ArgumentNullException, and a delegate that returns null gives InvalidOperationException. Comparing actual colors is best avoided, since they are random by design.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NorvoTix.MapKit.Geometries;
@@ -60,8 +61,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GeoBrush GetRandom(byte alpha)
         {
-            // Every random brush is a solid brush; no other brush kind is produced here.
-            return new GeoSolidBrush(GeoColor.GetRandom(alpha));
+            // Without a factory from the caller, a random brush is always a solid brush.
+            return GetRandom(alpha, color => new GeoSolidBrush(color));
+        }
+
+        /// <summary>
+        ///     Returns a brush of the caller's choice, built from one random color.
+        /// </summary>
+        /// <param name="alpha">The alpha of the random color.</param>
+        /// <param name="createBrush">Creates the brush from the random color.</param>
+        /// <returns>The GeoBrush created by the factory.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeoBrush GetRandom(byte alpha, Func<GeoColor, GeoBrush> createBrush)
+        {
+            if (createBrush == null)
+                throw new ArgumentNullException(nameof(createBrush));
+
+            return EnsureCreated(createBrush(GeoColor.GetRandom(alpha)));
+        }
+
+        /// <summary>
+        ///     Returns a brush of the caller's choice, such as a gradient, built from two random
+        ///     colors. The colors are drawn independently of each other.
+        /// </summary>
+        /// <param name="alpha">The alpha of both random colors.</param>
+        /// <param name="createBrush">Creates the brush from the two random colors.</param>
+        /// <returns>The GeoBrush created by the factory.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeoBrush GetRandom(byte alpha, Func<GeoColor, GeoColor, GeoBrush> createBrush)
+        {
+            if (createBrush == null)
+                throw new ArgumentNullException(nameof(createBrush));
+
+            return EnsureCreated(createBrush(GeoColor.GetRandom(alpha), GeoColor.GetRandom(alpha)));
         }
 
         /// <summary>
@@ -69,5 +101,14 @@
         /// </summary>
         /// <returns>A new instance of GeoBrush.</returns>
         public abstract GeoBrush Clone();
+
+        // A factory that returns nothing is reported here rather than when the brush is first used.
+        private static GeoBrush EnsureCreated(GeoBrush brush)
+        {
+            if (brush == null)
+                throw new InvalidOperationException("The brush factory did not return a brush.");
+
+            return brush;
+        }
     }
 }
